The follow camera can only glide to its goal. When the target is moved a long way or swapped for a distant one, the view sweeps across everything in between before it settles. We want two ways to cut straight to the new place, facing the target: on request from a script, and automatically once the goal is farther off than a limit set in the inspector. The limit is off by default, so existing scenes behave as they do now. A camera transition in progress should not be cut short automatically. An interpolation in progress counts as finished after a cut.

Outside a transition, the camera moves by one Vector3.Lerp from its current position toward position, at a rate of smooth times deltaTime, and turns by a Slerp toward the target. Nothing there looks at how far away the goal is. A goal two units off and a goal two hundred units off get the same treatment, and the second one turns into a long sweep through the scene. The only direct placement is the startup assignment governed by snapOnAwake, and no later event can ask for the same thing.

This matters because the target does change during play. TrackRamp assigns m_camera.target to the stunt or boost transform, and a vehicle that is put back on the track probably produces the same kind of jump. A caller could write to the camera's transform itself, with the goal from GetTargetPosition, but it would then have to repeat the look rotation, which belongs here.

Some numbers show the effect. With smooth at 5 and a step of 0.02 seconds, the Lerp factor is 0.1. A goal 200 units away is 180 units away after one step, still about 70 after ten, and needs 51 steps, roughly a second, to come within one unit. With snapDistance at 60, the same first step puts the camera on its goal. A goal 40 units away under that setting still blends and ends the step 36 units away, exactly as it does today.

I want one operation with two triggers. SnapToTarget does the cut and is public, so a script that knows it has just moved the target can call it whatever the distance. The automatic check calls the same method once the gap exceeds snapDistance. Simply raising the smoothing rate for large gaps would be smaller, but it still draws frames along the way unless the factor reaches one, and it would not turn the camera with certainty. Cutting on every change of target is another possibility, but a swap between two nearby objects looks better blended, so distance is the better signal.

The cut takes its position from GetTargetPosition, so it respects camera blockers and any direction held by stopForward. JumpCamera switches stopForward on during jumps, and a cut in the middle of one should keep that framing. The rotation is set with LookRotation after the position, using the new position, because the old line of sight means nothing after a jump. The startup placement stays as it is: it sets only the position, and changing that would alter the opening frame of existing scenes.

Interpolation needs care. Rescuer turns interpolate on, and in that mode the goal can differ from the one GetTargetPosition returns, since it may not be pulled in for a blocker. If the flag stayed on after a cut, the next step could measure a large gap again and cut repeatedly, or glide off to the other goal. SnapToTarget therefore clears interpolate; the camera has arrived, so the blend has nothing left to do. I leave transition alone, because PhysicsVehicleCrash sets it and JumpCamera reads it, and the automatic check sits only in the branch used outside a transition.

The limit defaults to zero, which disables the check, so the existing Lerp and Slerp run unchanged until someone sets it. The comparison is strict, so a gap of exactly snapDistance still blends. Too small a value would cause cuts in ordinary driving, because a fast target leaves the camera trailing and a sharp turn swings the goal around it. The field's comment should say so, and the header comment should stop claiming that the camera always blends.

A test should pin down that a zero limit gives the plain Lerp result, that gaps at and just above the limit fall on opposite sides, and that a large gap during a transition is still blended. It should also check that SnapToTarget lands on the value of GetTargetPosition, faces the target and leaves interpolate false, including with a blocker in the way.

@@ -1,8 +1,10 @@
 /*
  * Moves this transform toward a point behind and above the target and turns it to face the target.
  * It runs in FixedUpdate or LateUpdate, depending on fixedUpdate. UpdateCamera picks a goal
- * position and a smoothing rate, then blends toward them. GetTargetPosition supplies the usual
- * goal and pulls it in when a CameraBlocker collider lies between the target and the goal.
+ * position and a smoothing rate, then blends toward them; outside a transition it cuts instead
+ * when the goal lies beyond snapDistance. GetTargetPosition supplies the usual goal and pulls it
+ * in when a CameraBlocker collider lies between the target and the goal. SnapToTarget cuts to
+ * that goal on request.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
 	public float Angle = 45f;
 	public bool fixedUpdate = true;
 	public bool snapOnAwake = true;
+
+	/// <summary>
+	/// When the goal position is farther away than this, the camera cuts to it instead of
+	/// blending. Zero or less turns the check off. Keep it well above the distance the camera
+	/// trails at full speed and the swing of the goal when the target turns round.
+	/// </summary>
+	public float snapDistance = 0f;
+
 	public bool stopForward = false;
 
 	/// <summary>
@@ -40,6 +50,22 @@
 			transform.position = target.position - target.forward * distance + Vector3.up * altitude;
 		}
 	}
+
+	/// <summary>
+	/// Cuts to the goal position at once and faces the target, without blending. Call it after
+	/// moving the target or assigning a new one. A direction held by stopForward stays held.
+	/// </summary>
+	public void SnapToTarget()
+	{
+		// The camera has arrived, so an interpolation under way is over. Left on, it could pull
+		// the camera away again toward a goal that ignores blockers.
+		interpolate = false;
+
+		position = GetTargetPosition();
+		transform.position = position;
+		transform.rotation = Quaternion.LookRotation(target.position - transform.position);
+	}
+
 	void FixedUpdate()
 	{
 		if (fixedUpdate)
@@ -87,6 +113,14 @@
 		else
 		{
 		
+			// A goal this far off means the target was moved or replaced; blending would sweep
+			// the view across everything in between.
+			if(snapDistance > 0f && Vector3.Distance(transform.position, position) > snapDistance)
+			{
+				SnapToTarget();
+				return;
+			}
+
 			transform.position = Vector3.Lerp(transform.position, position, smooth * deltaTime);
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.position - transform.position), lookSmooth * deltaTime);
 		}
